Cards in the emoji game always land on exactly the same three spots, perfectly upright, round after round. The deal code looks as if it was meant to scatter them slightly, but every offset and tilt is fixed at zero and cannot be changed. Designers want an optional, tunable amount of random position offset and tilt per card, so the layout looks less mechanical and players must actually look at the faces. The default must leave today's layout unchanged. Large values must never let neighbouring cards swap left-to-right, because each button maps to a position.

Today payCard builds each card's tween target as a fixed slot plus Random.Range(-0, 0), and sets the card's z rotation to 0 plus Random.Range(-0, 0). Both are integer ranges with equal bounds, so they always return 0. The left card goes to (-188, 24, 0), the middle to (0, -20, 0) and the right to (195, 34, 0), all with identity rotation. The scaffolding for a random spread is already there, repeated three times, but there is no way to turn it on.

I want two public floats, positionJitter and rotationJitter, placed next to prefabEmoji so they can be set in the inspector like the other public fields. Both default to 0. Unity's float Random.Range(0f, 0f) returns 0, so with the defaults every card lands where it lands today. Existing scenes that never touch the fields keep the current layout.

Instead of widening each of the six inline Random.Range(-0, 0) calls, I am adding two small helpers. JitterSlot(x, y) returns the slot shifted on both axes by an amount in the spread. JitterTilt() returns a z-axis rotation within the tilt spread. Each of the three deal blocks then becomes a call to the helpers. This removes the triplicated arithmetic and the shared local `rotation` quaternion that was only there to be reused. The helpers use the same unqualified Random.Range the file already uses in payCard, and that resolves to UnityEngine.Random.

The one real hazard is overlap in meaning, not in pixels. The red, green and blue buttons map to positions 0, 1 and 2. checkAns compares presses against currentEmojiAns, which is defined as left, middle or right. If the left card could drift right of the middle card, the player would see the odd emoji in the "middle" while the game still considers it position 0. The nearest slot centres are left and middle, 188 units apart horizontally. Middle and right are 195 apart. Two neighbours can move toward each other by up to twice the jitter, so the spread must stay below 94 to keep the order.

I am clamping the position spread to 90. That leaves a small margin, because float Random.Range can return its maximum. Vertical offset cannot change left-to-right order, so the same limit on y is harmless. I also clamp the tilt to 45 degrees so the emojis stay recognisable. Both clamps also floor at 0, so a negative inspector value behaves like zero spread rather than an odd flipped range.

I am placing the clamps inside the helpers rather than once in Start. A value changed in the inspector mid-session is then still bounded on the very next deal, and there is no separate validation step to keep in sync. The limits are private constants next to the fields, so the reasoning behind 90 lives in one doc comment.

Some ordering has to survive. payCard later waits on tweenP.duration, and the surrounding comment relies on tweenP being the right card's tween. So the deal blocks still reassign tweenP for each card in the same order. Only the `to` value and the rotation assignment change. Sprite selection, the hasSame switch, the timer start and the old-card destruction are below the region I touch and are left alone. I am also updating payCard's summary, which currently says no offset or tilt is added, and adding a sentence to the class header so the option is discoverable.

Here are two examples. With positionJitter 0 and rotationJitter 0, the left card's target is (-188 + Random.Range(-0, 0), 24 + Random.Range(-0, 0), 0) = (-188, 24, 0) today. Under the new lines it is (-188 + Random.Range(-0f, 0f), 24 + Random.Range(-0f, 0f), 0), which is also (-188, 24, 0) with identity rotation. With positionJitter set to 150, today there is no effect at all. Under the new lines the spread is clamped to 90. The left card's x falls within [-278, -98] and the middle card's x within [-90, 90]. The rightmost left card is therefore still left of the leftmost middle card. Likewise the middle card's maximum of 90 stays below the right card's minimum of 105.

The same nine random draws still happen on each deal, now as float ranges instead of integer ones. They could shift which emojis or odd positions the later Random.Range calls produce, but those are random anyway and nothing depends on a fixed sequence.

A test should pin down three things. With both spreads at 0, all three cards' tween targets equal the fixed slots exactly and their rotations are identity. With positionJitter far above the limit, over many deals every left x stays below every middle x and every middle x below every right x. With rotationJitter at, say, 100, every card's z angle stays within 45 degrees of upright.

@@ -5,7 +5,8 @@
  * start the timer, and the last round shows three alike. Each press sets btnClick and goes through
  * checkAns, which either finishes the round with NewWave or EndGame, or starts showFail. Times are
  * stored multiplied by randomInt, a multiplier from 1 to 9998 redrawn on each restart, and are
- * divided back out for display and scoring.
+ * divided back out for display and scoring. Each dealt card can optionally be shifted and tilted at
+ * random by positionJitter and rotationJitter; both default to 0, which keeps the fixed layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,24 @@
     private GameObject oldEmojiObj2;
 
     public GameObject[] prefabEmoji;
+
+    /// <summary>
+    /// Largest random offset, in local units, added to each axis of a card's slot when it is dealt.
+    /// 0 keeps every card exactly on its slot. It is clamped to maxPositionJitter when used.
+    /// </summary>
+    public float positionJitter = 0;
+    /// <summary>
+    /// Largest random tilt, in degrees, applied to each card when it is dealt. 0 keeps every card
+    /// upright. It is clamped to maxRotationJitter when used.
+    /// </summary>
+    public float rotationJitter = 0;
+    /// <summary>
+    /// The left and middle slots are 188 units apart, the closest pair. Two neighbours can approach
+    /// each other by twice the spread, so it stays below 94 and cards never swap left-to-right order,
+    /// which the buttons depend on.
+    /// </summary>
+    private const float maxPositionJitter = 90;
+    private const float maxRotationJitter = 45;
 
     /// <summary>
     /// One entry per round: 1 for a pair, 0 for all different, 2 for all same.
@@ -120,37 +139,34 @@
 
     /// <summary>
     /// Deals three new cards from prefabEmoji[0..2], parents them here and points each card's tween
-    /// at a fixed slot: left, middle or right. Random.Range(-0, 0) returns 0, so no offset or tilt
-    /// is added. hasSame[wave] then decides which sprites the cards get and what happens next.
+    /// at its slot: left, middle or right. JitterSlot and JitterTilt shift and tilt each card by up
+    /// to positionJitter and rotationJitter; with both at 0 every card lands exactly on its slot,
+    /// upright. hasSame[wave] then decides which sprites the cards get and what happens next.
     /// </summary>
     protected virtual IEnumerator payCard() {
-        Quaternion rotation = Quaternion.identity;
         newEmojiObj0 = Instantiate(prefabEmoji[0]) as GameObject;
         UISprite newEmojiObj0Sprite = newEmojiObj0.GetComponent<UISprite>();
         newEmojiObj0.transform.parent = transform;
         newEmojiObj0.transform.localScale = prefabEmoji[0].transform.localScale;
         TweenPosition tweenP = newEmojiObj0.GetComponent<TweenPosition>();
-        tweenP.to = new Vector3(-188 + Random.Range(-0, 0), 24 + Random.Range(-0, 0), 0);
-        rotation.eulerAngles = new Vector3(0, 0, 0 + Random.Range(-0, 0));
-        newEmojiObj0.transform.localRotation = rotation;
+        tweenP.to = JitterSlot(-188, 24);
+        newEmojiObj0.transform.localRotation = JitterTilt();
 
         newEmojiObj1 = Instantiate(prefabEmoji[1]) as GameObject;
         UISprite newEmojiObj1Sprite = newEmojiObj1.GetComponent<UISprite>();
         newEmojiObj1.transform.parent = transform;
         newEmojiObj1.transform.localScale = prefabEmoji[1].transform.localScale;
         tweenP = newEmojiObj1.GetComponent<TweenPosition>();
-        tweenP.to = new Vector3(0 + Random.Range(-0, 0), -20 + Random.Range(-0, 0), 0);
-        rotation.eulerAngles = new Vector3(0, 0, 0 + Random.Range(-0, 0));
-        newEmojiObj1.transform.localRotation = rotation;
+        tweenP.to = JitterSlot(0, -20);
+        newEmojiObj1.transform.localRotation = JitterTilt();
 
         newEmojiObj2 = Instantiate(prefabEmoji[2]) as GameObject;
         UISprite newEmojiObj2Sprite = newEmojiObj2.GetComponent<UISprite>();
         newEmojiObj2.transform.parent = transform;
         newEmojiObj2.transform.localScale = prefabEmoji[2].transform.localScale;
         tweenP = newEmojiObj2.GetComponent<TweenPosition>();
-        tweenP.to = new Vector3(195 + Random.Range(-0, 0), 34 + Random.Range(-0, 0), 0);
-        rotation.eulerAngles = new Vector3(0, 0, 0 + Random.Range(-0, 0));
-        newEmojiObj2.transform.localRotation = rotation;
+        tweenP.to = JitterSlot(195, 34);
+        newEmojiObj2.transform.localRotation = JitterTilt();
 
         switch (hasSame[wave]) {
             case 0: // all different
@@ -547,6 +563,26 @@
     }
 
     /// <summary>
+    /// Returns the slot at (x, y) shifted on each axis by a random amount within the spread, which is
+    /// positionJitter clamped to 0..maxPositionJitter.
+    /// </summary>
+    private Vector3 JitterSlot(float x, float y) {
+        float spread = Mathf.Clamp(positionJitter, 0, maxPositionJitter);
+        return new Vector3(x + Random.Range(-spread, spread), y + Random.Range(-spread, spread), 0);
+    }
+
+    /// <summary>
+    /// Returns a tilt about the z axis by a random angle within the spread, which is rotationJitter
+    /// clamped to 0..maxRotationJitter degrees.
+    /// </summary>
+    private Quaternion JitterTilt() {
+        float spread = Mathf.Clamp(rotationJitter, 0, maxRotationJitter);
+        Quaternion rotation = Quaternion.identity;
+        rotation.eulerAngles = new Vector3(0, 0, Random.Range(-spread, spread));
+        return rotation;
+    }
+
+    /// <summary>
     /// Swaps each index with a random index from itself to the end of the array.
     /// </summary>
     void ShuffleArray(int[] array) {
